The closed-rectangle check on graphic paths only recognises a path that draws three sides and lets the close supply the last one. A path that also draws the fourth side back to its starting point before closing outlines the same shape, yet it is turned down. Such paths should be recognised as well. Anything that does not return exactly to the start, or never closes, must still be refused.

GenerateStream describes one exact shape: a move, exactly three lines that each change one coordinate, then a close with nothing after it. Once the three lines are consumed, the code rejects a path that has ended and otherwise only goes on to a positive answer if the next item is command 6. An explicit fourth side is command 2, so it counts as an extra item and the answer is false, although the outline is identical. Writing out all four sides and then closing is an ordinary way to emit a rectangle, so the check misses shapes it is evidently meant to find. Whoever asks probably picks a simpler treatment for rectangles, though that still has to be checked at the call sites.

Take a move to (0,0), lines to (10,0), (10,5) and (0,5), then a close. That gives true today and keeps doing so. Put a line to (0,0) before the close and today's answer is false, because the item after the third line is command 2, not 6. With the new step, that line's end point matches originalPointX and originalPointY, the walk moves on to the close, and the result is true. If the extra line goes to (0,1) instead, the comparison fails and the answer stays false.

I handle this as one optional step between the third line and the close, and I do not raise the number of lines the method counts. Counting four would need a second rule for paths that stop at three, and the final test would then compare the start point with itself. By leaving currentPointX and currentPointY on the third line's end, the existing test of the closing segment works for both forms: it still demands that exactly one coordinate differs between that point and the start. So a diagonal fourth side is refused even when it does land on the start, and so is a zero-length one.

The comparison with the start is exact, in keeping with the exact comparisons already used for the closing segment. A tolerance would let in outlines with a tiny extra segment at the corner, which is a different question. A path that draws the fourth side but then ends is also refused. Its fill would match, but a stroke ends in caps there and not in a join, and the method already insists on an explicit close after three lines. The close must still be the last item.

The summary and the two other comments that describe three lines need to follow the wider rule, since they would otherwise be wrong. Tests should pin both accepted forms, a fourth line that misses the start, a fourth line with no close after it, a fifth line, and a further item after the close. A path whose third line ends diagonally opposite the start, followed by a line back to it, is worth including too, because only the unchanged closing-segment test catches it.

@@ -2,7 +2,8 @@
  * Converts the library's graphic paths, matrices and images into SkiaSharp objects, and decodes
  * the vertex data of mesh shadings. AddinLayout holds static helpers with no shared state. They
  * turn a command-coded GraphicPath into an SKPath, map a PdfMatrix onto an SKMatrix, and test
- * whether a path is a closed chain of three axis-aligned lines. They also expand 1-bit masks and
+ * whether a path is a closed chain of axis-aligned lines: three, or four when the last one returns
+ * to the start. They also expand 1-bit masks and
  * 1-, 2-, 4- and 8-bit indexed images into 32-bit ARGB pixel arrays, zero-padding short source
  * data first. EditorSettings must be set up by SelectView before any vertex is read; it then fills
  * FileList records with a transformed position and an RGB colour scaled to 0 to 1.
@@ -130,10 +131,11 @@
         }
 
         /// <summary>
-        /// Accepts only this exact shape: a move, then exactly three lines that each change one
-        /// coordinate only, then a close, with nothing after it. The implied closing segment must
-        /// also change exactly one coordinate. Any other command, a diagonal or zero-length step,
-        /// or extra items give false. The path must have a first item.
+        /// Accepts only this shape: a move, then three lines that each change one coordinate only,
+        /// then a close, with nothing after it. A fourth line that ends exactly on the start point
+        /// may stand before the close. The closing segment, implied or drawn, must also change
+        /// exactly one coordinate. Any other command, a diagonal or zero-length step, or extra
+        /// items give false. The path must have a first item.
         /// </summary>
         internal static bool GenerateStream(GraphicPath path)
         {
@@ -186,11 +188,25 @@
             if (item == null)
                 return false;
 
+            // A fourth line may draw the closing segment itself, but only if it ends exactly on
+            // the start point. The current point stays on the third line's end, so the check below
+            // covers the drawn segment in the same way as the implied one.
+            if (item.ItemCommand == 2)
+            {
+                if (item.Points[0] != originalPointX || item.Points[1] != originalPointY)
+                    return false;
+
+                item = item.Next;
+                // The explicit close is still required after the fourth line.
+                if (item == null)
+                    return false;
+            }
+
             if (item.ItemCommand == 6)
             {
-                // Example: (0,0) to (10,0) to (10,5) to (0,5), then close. The last point (0,5)
-                // shares x with (0,0) and differs in y, so the result is true if the close is the
-                // final item.
+                // Example: (0,0) to (10,0) to (10,5) to (0,5), optionally back to (0,0), then
+                // close. The third line's end (0,5) shares x with (0,0) and differs in y, so the
+                // result is true if the close is the final item.
                 if ((currentPointX == originalPointX && currentPointY != originalPointY) || (currentPointX != originalPointX && currentPointY == originalPointY))
                 {
                     return item.Next == null;
